Fades in this component speed up on every call, so how long a fade takes depends on the frame rate. At 60 fps a full fade takes about 8 seconds. At 30 fps it takes over 11 seconds. Scene transitions therefore feel different on slower machines, and there is no way to say "fade over two seconds". I would like an optional setting, editable in the Inspector, that gives a steady fade lasting a chosen number of seconds at any frame rate. Leaving it unset must keep the current accelerating fade exactly as it is, so existing scenes and the simulator's fade calls behave the same.

Today FadeOn and FadeOff move alpha by offset times Time.deltaTime and then add fadeSpeed to offset. The step itself grows by a fixed amount per call, not per second. From rest, alpha after n calls is about deltaTime·fadeSpeed·n(n−1)/2. Reaching 1 therefore needs n(n−1)/2 ≈ 1/(deltaTime·fadeSpeed). With the default fadeSpeed of 0.0005 at 60 fps that is 120000, so roughly 490 frames or 8.2 seconds. At 30 fps it is 60000, so roughly 347 frames or 11.6 seconds. The constructor comment already states the 60 fps figure, and the same arithmetic gives the slower one. Nobody can pick fadeSpeed to get a given duration, because the duration moves with the frame rate.

The simulator calls FadeOff while IsFadeOffCompleted is false. It also calls FadeOn and waits for IsFadeOnCompleted before loading the next level or going back to the menu. Every transition length is tied to how fast the machine renders. That is the gap I want to close.

I will add a public float, fadeDuration, as a serialized field next to fadeSpeed so it appears in the Inspector. Its meaning is the number of seconds a full 0 to 1 fade takes at a steady rate. The constructor sets it to 0. A value of zero or less keeps the present accelerating behaviour, which matters because Scenes adds the component with AddComponent and never sets anything else. Existing scenes get exactly today's fades.

I considered a few alternatives. One is to keep the acceleration but scale fadeSpeed by deltaTime, so offset grows per second instead of per call. That would change the feel of every existing fade, and the result would still be a quadratic curve whose length is awkward to set. Another is to reinterpret fadeSpeed as a rate in a new mode. That overloads one number with two units and invites mistakes in the Inspector. A separate field in seconds is the clearest thing a designer can set, and it leaves fadeSpeed alone.

To avoid duplicating the branch in both fade methods, I will put the step calculation in one private helper, NextFadeStep. FadeOn adds its result to alpha and FadeOff subtracts it. With a positive fadeDuration the step is (colorOn.a − colorOff.a)·deltaTime/fadeDuration. Since the two alphas are 1 and 0, that is deltaTime/fadeDuration. Otherwise the helper returns offset·deltaTime and then adds fadeSpeed to offset.

In the accelerating case, the old code read offset for the step and only incremented it after the clamp. The helper increments it before the caller applies the step. The clamp never reads offset, so the sequence of alpha values is identical. The separate offset-increment line in each fade method goes away because the helper now owns it.

In the steady mode the helper sets offset to 0 on every call. This covers someone switching fadeDuration back to zero at runtime, for example from the Inspector. Without the reset, a stale offset left over from before the switch would make the next accelerating fade start at speed. The reset in the already-at-target branch of each fade method stays as it is. The comment above it in FadeOn currently says offset drops back to 0 so the next fade starts slowly again, and I will reword it to say that applies in the accelerating mode.

Here are two examples. With fadeDuration = 2 at 60 fps, deltaTime is 1/60 and each FadeOn call adds about 0.008333 to alpha. Starting from 0, the 120th call reaches 1, after two seconds. At 30 fps each call adds about 0.016667, and the 60th call reaches 1, again after two seconds. Under the present code with the default fadeSpeed, the same two frame rates give about 490 and 347 calls, or 8.2 and 11.6 seconds. With fadeDuration left at 0, the new code produces those same accelerating numbers.

There are a few edge cases. Repeated float additions of deltaTime/fadeDuration will rarely land exactly on 1 or 0. The existing clamp handles that: an overshoot is set to exactly colorOn.a or colorOff.a, so the exact equality checks in IsFadeOnCompleted and IsFadeOffCompleted still become true. If the sum falls just short, the next call pushes it past the target and the clamp finishes it. A very long frame, with deltaTime larger than fadeDuration, just jumps to the target in one call.

When Time.timeScale is 0, deltaTime is 0 and neither mode advances. That matches today. A negative fadeDuration is treated like zero because the test is strictly greater than zero, so it cannot produce a step in the wrong direction or a division by a negative value.

A fade that starts partway, for instance after SetColorMiddle leaves alpha at 0.5, takes the matching share of fadeDuration in the steady mode. From 0.5 that is one second out of two. I will say so in the field comment, because "duration" could otherwise be read as the time from wherever alpha happens to be.

Reversing a fade midway keeps its built-up speed only in the accelerating mode. In the steady mode there is no speed to keep. I will rewrite the header comment so it describes both modes and says that the frame-rate dependence belongs to the default one. I will also extend the constructor comment on fadeSpeed with the 30 fps figure and say that it applies only to the accelerating mode.

The public surface stays compatible. FadeOn, FadeOff, the completion checks and the SetColor methods keep their signatures. The only addition callers can see is the new public field, so the simulator code compiles and behaves as it does now.

A test should pin down four things. First, with fadeDuration at 0, alpha after a fixed number of FadeOn calls at a fixed deltaTime matches the accelerating formula. Second, with fadeDuration at 2 and deltaTime at 1/60, alpha is below 1 after 119 calls and exactly 1 after 120 or at most 121, allowing for rounding. Third, at deltaTime 1/30 the same holds at 60 calls. Fourth, after switching from the steady mode back to zero, the first accelerating FadeOff call does not move alpha, because offset starts from 0.

@@ -1,9 +1,11 @@
 /*
- * Fades a GUITexture's alpha between 0 and 1 with a step that grows on each call, and can stretch
- * the texture over the whole screen. FadeOn and FadeOff are meant to be called every frame until
- * the matching IsFade...Completed check returns true. Both share offset, so reversing a fade
- * midway keeps the speed already built up. The SetColor methods jump straight to an alpha without
- * touching offset.
+ * Fades a GUITexture's alpha between 0 and 1 and can stretch the texture over the whole screen.
+ * FadeOn and FadeOff are meant to be called every frame until the matching IsFade...Completed
+ * check returns true. By default the step grows on each call: both fades share offset, so
+ * reversing a fade midway keeps the speed already built up, and how long a fade takes depends on
+ * the frame rate. Setting fadeDuration to a positive number of seconds switches to a steady fade
+ * that crosses the full 0 to 1 range in that time whatever the frame rate; offset is then held at
+ * 0. The SetColor methods jump straight to an alpha without touching offset.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class GUITextureControl : UnityEngine.MonoBehaviour
 {
 public float fadeSpeed;
+
+// Seconds for a full fade from 0 to 1 at a steady rate. Zero or less keeps the accelerating fade
+// driven by fadeSpeed. A partial fade, e.g. after SetColorMiddle, takes the matching share of it.
+public float fadeDuration;
   
 public bool fullScreen;
   
@@ -25,10 +31,12 @@
 
 public GUITextureControl()
 {
-    // Amount added to offset per call. From rest, alpha advances by about
+    // Amount added to offset per call in the accelerating mode. From rest, alpha advances by about
     // deltaTime·fadeSpeed·n(n−1)/2 after n calls, so a full fade at 60 fps takes roughly 490
-    // frames (about 8 s).
+    // frames (about 8 s), while at 30 fps it takes roughly 347 frames (about 11.6 s).
     this.fadeSpeed = 0.0005f;
+    // Zero keeps the accelerating fade, so existing scenes behave as before.
+    this.fadeDuration = 0;
     this.colorOn = new UnityEngine.Color(1, 1, 1, 1);
     this.colorOff = new UnityEngine.Color(1, 1, 1, 0);
     this.colorMiddle = new UnityEngine.Color(1, 1, 1, 0.5f);
@@ -52,14 +60,14 @@
 
 public virtual void FadeOn()
 {
-    // Offset drops back to 0 once alpha sits exactly at the target, so the next fade starts slowly
-    // again.
+    // In the accelerating mode offset drops back to 0 once alpha sits exactly at the target, so the
+    // next fade starts slowly again.
     if (this.GetComponent<UnityEngine.GUITexture>().color.a == this.colorOn.a)
       this.offset = 0;
     else
     {
         UnityEngine.Color _color = this.GetComponent<UnityEngine.GUITexture>().color;
-        _color.a = this.GetComponent<UnityEngine.GUITexture>().color.a + (this.offset * UnityEngine.Time.deltaTime);
+        _color.a = this.GetComponent<UnityEngine.GUITexture>().color.a + this.NextFadeStep();
         this.GetComponent<UnityEngine.GUITexture>().color = _color;
         // Clamping makes alpha land exactly on the target, which the exact equality tests in
         // IsFadeOnCompleted and the reset above depend on.
@@ -69,7 +77,6 @@
             _color_1.a = this.colorOn.a;
             this.GetComponent<UnityEngine.GUITexture>().color = _color_1;
         }
-        this.offset = this.offset + this.fadeSpeed;
     }
     return;
 }
@@ -81,7 +88,7 @@
     else
     {
         UnityEngine.Color _color = this.GetComponent<UnityEngine.GUITexture>().color;
-        _color.a = this.GetComponent<UnityEngine.GUITexture>().color.a - (this.offset * UnityEngine.Time.deltaTime);
+        _color.a = this.GetComponent<UnityEngine.GUITexture>().color.a - this.NextFadeStep();
         this.GetComponent<UnityEngine.GUITexture>().color = _color;
         if (this.GetComponent<UnityEngine.GUITexture>().color.a < this.colorOff.a)
         {
@@ -89,9 +96,27 @@
             _color_1.a = this.colorOff.a;
             this.GetComponent<UnityEngine.GUITexture>().color = _color_1;
         }
+    }
+    return;
+}
+
+// Alpha change for one FadeOn or FadeOff call. With a positive fadeDuration the change is
+// proportional to the frame time, so a full fade lasts fadeDuration seconds at any frame rate and
+// offset stays at 0. Otherwise the change comes from offset, which then grows by fadeSpeed.
+private float NextFadeStep()
+{
+    float step;
+    if (this.fadeDuration > 0)
+    {
+        step = (this.colorOn.a - this.colorOff.a) * UnityEngine.Time.deltaTime / this.fadeDuration;
+        this.offset = 0;
+    }
+    else
+    {
+        step = this.offset * UnityEngine.Time.deltaTime;
         this.offset = this.offset + this.fadeSpeed;
     }
-    return;
+    return step;
 }
 
 public virtual bool IsFadeOnCompleted()
